The context menu of a channel group node offers only the entry that opens the channel edit form. It does not say which module it belongs to, and it gives no way to just look at that module's channels. Please have the menu start with an entry that carries the node's own label and shows that module's channel list in the explorer, as a click on the node does, set apart from the existing entry below it. The new entry should be missing when there is no module to name. Node labels and the existing entry must keep working as they do.

The constructor gives each node a ContextMenuStrip and puts a single item in it, channelListButton, whose click handler calls ShowEditChannelList. The header describes two views: a click on the node fills the browse page and shows it in the explorer, while a double click or the menu opens a modal edit form. So the menu reaches only the heavier of the two actions, and somebody who only wants to read the channel list gets an edit dialog from it.

The second gap is that the menu is anonymous. Its one item shows a translated text taken from moduleChannelText, which is the same for every module. With several channel group nodes in one tree, and since a right click in a Windows Forms tree does not by itself select the node under the pointer, it is easy to open the menu on one module while another is highlighted. Nothing in the menu tells the user which module the form is about to edit.

One entry can close both gaps. If the first item carries the node's label, it names the module, and if clicking it browses the channels, it offers the lighter action. It also spares me a new translation key. A text such as "Browse" would need an entry in language resources that lie outside this class, and I would have to guess what Translate does with a key it does not know. The label is module data, so it needs no translation at all.

RenderUI is the right place to fill the entry, because that is where the module record is read from Tag and turned into the label. Building the text in the constructor would be too early: the node only has its placeholder then. I also considered working it out each time the menu opens, but the label and the entry would then be computed at different moments and could disagree. Setting both in the same call keeps them in step, and a later RenderUI with a new record updates both.

For a record with type name "X" and order number "2", the label is "X_2" today and the menu holds only the channels item. Afterwards the label is still "X_2", and the menu reads "X_2", a separator, then the channels item. With only the type name present, the label is "X_" and the entry repeats it. That is not pretty, but it matches what the tree shows, and it still identifies the module.

A record lacking both values gives the label "_". That stays, because changing labels is not the aim here, but as a menu entry it would name nothing. I therefore check the two values rather than the finished text, and pass null to the helper when both are null or empty. The helper hides the item and the separator together, so the menu never opens with a stray line at the top.

The other case without a module is a Tag that holds no JToken. RenderUI currently does nothing then, so if a node had been rendered before, its entry would keep an old name. An else branch now hides the entry and leaves the label alone. The constructor uses the same helper with null, so a node that has never been rendered shows exactly the menu it shows now. The comment at the top of RenderUI says that nothing happens without a JToken, which stops being true, so it has to be reworded, as does the header's mention of a single context menu item.

Menu items treat an ampersand differently from tree nodes: a single one marks an access key and is not drawn as itself. A type name "A&B" with order number "1" gives the label "A&B_1", and copied unchanged into the menu it would lose its ampersand on screen. Doubling it in the item text makes the menu draw the same label as the tree. The node's own Text must not be doubled.

The click handler only calls ShowBrowseChannelList, so that there is one way of filling the page rather than a second copy of it. I leave the tree's highlighted node alone. Existing callers are unaffected: LOCTreeNode gets the node from the session and calls RenderUI, and that signature does not change. The one thing another piece of code could notice is that the channels item is no longer the first in the menu's Items collection; code relying on that position is unlikely, but it is worth a search.

A test should construct a node and check that only the channels item is available, then set a record with "X" and "2", call RenderUI, and expect "X_2" in both label and first entry. It should read Available rather than Visible, because Visible also depends on the menu being on screen. An empty record should give "_" with the entry hidden, and "A&B" should come out doubled in the menu only. Replacing the record with a null Tag and rendering again should hide the entry and keep the label.

@@ -2,9 +2,9 @@
  * Tree node for one DI510 channel group. It reads its module record from Tag, which holds a
  * JToken, and routes user actions to two channel-list views. RenderUI labels the node with the
  * module's type name and order number. A click fills the injected browse page with the same module
- * and shows it in the explorer. A double click or the context menu item opens a modal edit form,
- * then refreshes that page. CloseUI closes the page control before dropping every injected
- * reference.
+ * and shows it in the explorer, and so does the context menu entry that carries the node's label.
+ * A double click or the channels entry of the context menu opens a modal edit form, then refreshes
+ * that page. CloseUI closes the page control before dropping every injected reference.
  */
 using Mimevan.Tools.App.Local;
 using NLog;
@@ -35,9 +35,15 @@
         public DI510ChannelListBrowsePageControl PageControl;
 #pragma warning restore 649
 
+        // The menu entry that names the module and browses its channels, and the line that sets it
+        // apart from the entry below. Both are hidden while there is no module to name.
+        private readonly ToolStripMenuItem browseModuleItem = new ToolStripMenuItem();
+        private readonly ToolStripSeparator browseModuleSeparator = new ToolStripSeparator();
+
         public void RenderUI()
         {
-            // Nothing happens unless Tag holds a JToken. A missing key reads as null, and
+            // Unless Tag holds a JToken, the label stays as it is and the browse entry is hidden
+            // from the context menu. A missing key reads as null, and
             // StringBuilder adds nothing for null, so type name "X" with order number "2" gives
             // "X_2", while a record lacking both gives "_".
             if (Tag is JToken moduleJToken)
@@ -48,7 +54,26 @@
                 newText.Append("_");
                 newText.Append(orderNumber);
                 this.Text = newText.ToString();
+
+                // The bare "_" of a record lacking both values names no module, so it is kept out
+                // of the context menu.
+                bool hasModuleName = !string.IsNullOrEmpty(moduleType) || !string.IsNullOrEmpty(orderNumber);
+                RenderBrowseModuleItem(hasModuleName ? this.Text : null);
             }
+            else
+            {
+                RenderBrowseModuleItem(null);
+            }
+        }
+
+        private void RenderBrowseModuleItem(string moduleName)
+        {
+            // A null name hides the entry together with its separator. A menu item takes a single
+            // "&" as the mark of an access key, so it is doubled to look the same as in the tree.
+            bool hasModuleName = moduleName != null;
+            browseModuleItem.Text = hasModuleName ? moduleName.Replace("&", "&&") : string.Empty;
+            browseModuleItem.Visible = hasModuleName;
+            browseModuleSeparator.Visible = hasModuleName;
         }
 
         public void CloseUI()
@@ -87,6 +112,14 @@
 
             // 通道右键菜单_通道列表
             ContextMenuStrip = new ContextMenuStrip();
+
+            // The browse entry comes first, so that it also serves as the heading of the menu. It
+            // is hidden here, since the module is not known before RenderUI.
+            browseModuleItem.Click += BrowseModuleItem_Click;
+            ContextMenuStrip.Items.Add(browseModuleItem);
+            ContextMenuStrip.Items.Add(browseModuleSeparator);
+            RenderBrowseModuleItem(null);
+
             ToolStripMenuItem channelListButton = new ToolStripMenuItem();
             channelListButton.Text = moduleChannelText;
             channelListButton.Click += ChannelListButton_Click;
@@ -125,6 +158,11 @@
             }
         }
 
+        private void BrowseModuleItem_Click(object sender, System.EventArgs e)
+        {
+            ShowBrowseChannelList();
+        }
+
         private void ChannelListButton_Click(object sender, System.EventArgs e)
         {
             ShowEditChannelList();
